The delayed rebuild of invoice VAT rows should leave each invoice with exactly the rates its movement lines carry. Today a stored row at a rate that no line carries is left alone, so the breakdown can disagree with the lines. The step also selects again right after sending its instructions. An invoice still waiting to be updated is then rebuilt and sent again, along with everything sent earlier, which can duplicate VAT rows. Each invoice should be rebuilt and sent once per run, obsolete rows should disappear, and nothing should be sent when no invoice needs work.

The conversion has two faults that damage the same data. The first concerns what is compared. For each rate found in the lines, the code asks tvafacture for the ids at that rate and that invoice. A stored row at any other rate is never read, so nothing can be decided about it. The existing comment says as much: such a row is neither updated nor deleted.

The second fault concerns when the work is considered done. The loop continues whenever the selection query returns any invoice. That query looks at the version in the database, but the instructions go to the replicator through SendToReplicateur and are not run on the connection here. Between sending and applying, the same invoices probably still match, so the loop takes them up again as if nothing had happened.

The instruction list makes this worse. It is created once before the loop, and nothing around the send empties it. Unless SendToReplicateur clears the list itself, which I would have to check, the second pass sends the first pass's instructions again plus a fresh set for the same invoices. Updates and deletes probably survive being repeated. An insert does not, because it can create another row at the same rate.

Take an invoice 42 with one line at rate 20 and no stored VAT row. On the first pass the id list for rate 20 is empty, which leads to an insert. If the replicator has not applied it when the query runs again, 42 comes back, the id list is still empty, and a second insert is queued in a list that may still hold the first one. This goes on for as long as the replicator lags.

With the new behaviour, the first pass puts 42 in traitees and queues one insert. On the second pass the query may still return 42, but Add returns false, a_traiter stays empty and cont is false. Nothing is sent and the loop ends. If another invoice 43 has appeared in the meantime, it is accepted, handled alone and sent in a list that holds only its own instructions.

I considered making the loop wait until the replicator has caught up, by sleeping between queries or polling the version. That ties the step to the speed of another job, and a single instruction that never applies would keep it running forever. Remembering the handled ids needs nothing from the replicator and guarantees an end, provided new invoices do not keep arriving without pause.

Dropping the loop and running a single pass would be simpler still. I keep the loop because the first pass may take a while, and an invoice that starts matching during it deserves to be picked up, as it is today. The set only removes the repeated work. It costs one long per invoice in memory, which is small next to the instructions built for that invoice.

The instruction list moves inside the loop and is created afresh for each pass. I prefer this to clearing a shared list, because the replicator side may keep a reference to what it has been given, and emptying it behind its back would lose work. A new object is correct whether or not the send copies the list, and whether or not it clears it.

For the obsolete rows, I want all the stored rows of an invoice in hand before any rate is processed. One query on no_facture, returning the id and the rate, replaces the query per rate. The match by rate then happens in memory, and what matches no key of dictvafacuture is obsolete. Keeping the per-rate query and adding a second one for the remaining rates would also work, but it means building a list of excluded decimals in SQL and reading the same rows twice.

Suppose an invoice has lines at 5.5 and 20, and stored rows 1 at 5.5, 2 at 10 and 3 at 20. The present lines find id 1 for the first rate and id 3 for the second, and row 2 survives. The new lines read all three, queue the deletion of row 2 because 10 is not a key of the dictionary, then still obtain id 1 for 5.5 and id 3 for 20.

Comparing in memory has to agree with what SQL did. Decimal equality in C# ignores trailing zeros, and so does the hash code, so 20.00 from the table matches 20 from the lines, both in the lookup and in the direct comparison. A stored rate could also be null. The old equality test never matched such a row, and I read the rate into a nullable decimal so that it does not make the read fail. It belongs to no rate in the lines, so it is deleted as obsolete.

The order of the instructions deserves some care. I queue the obsolete deletions before anything for the current rates, so that if the table has a uniqueness rule involving the invoice, a leftover row is gone before a new one arrives. I also order the stored rows by no_tvafacture. The present query gives no order, so when several rows share a rate, which one comes first is up to the database. With the order, the lowest id always comes first.

Two consequences are visible from outside. The last pass no longer calls SendToReplicateur, and neither does a run with nothing to convert, whereas today the call happens on every pass. The step may also finish before the replicator has applied everything, where the old loop in effect kept going until the invoices stopped matching. If a later step counts on that wait, it would need checking. An instruction that gets lost is likewise no longer resent within the same run, only if the step runs again.

A test should use a context whose selection returns the same invoice twice, and check that exactly one list is sent with one insert for a new rate. A second case should return a different invoice on the second pass and check that the second list holds nothing from the first. For the rows, the 5.5, 10 and 20 example should yield one deletion for row 2, and two rows at the same rate should give the lower id first. A row with a null rate should be deleted without an exception, and an empty selection should send nothing.

@@ -74,6 +74,16 @@
             public decimal remiseartht;
         }
 
+        /// <summary>
+        /// One row already stored in tvafacture for an invoice. taxe1 is null when the row holds no
+        /// rate; such a row never matches a rate found in the lines.
+        /// </summary>
+        class _tvaexistante
+        {
+            public long no_tvafacture;
+            public decimal? taxe1;
+        }
+
         /// <param name="ConversionTraitment">Le Traitement</param>
         /// <param name="Progress">Objet pour notifier la progresion</param>
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -82,10 +92,12 @@
             var ctx = GetContexteMetier(ConversionTraitment);
             if (ctx.IsTLR)
             {
-                Instructions ins = new Instructions();
-
-                // cont is true whenever the last query returned any invoice, which makes the loop
-                // query again after sending the instructions.
+                // Invoices already taken up by this run. The selection query can still return them
+                // until the replicator has applied their update.
+                HashSet<long> traitees = new HashSet<long>();
+
+                // cont is true whenever the last query returned an invoice that this run had not
+                // taken up yet, which makes the loop query again after sending the instructions.
                 bool cont = false;
                 do
                 {
@@ -94,8 +106,19 @@
                     // with no movement gets NULL for typeent, so the comparison is not true and
                     // the invoice is not selected.
                     var no_factures = ctx.SqlList<long>($"SELECT distinct f.no_facture FROM facture as f LEFT JOIN mvtmagasinfacture USING(no_facture) LEFT JOIN mvtmagasin as mm USING(no_mvtmagasin) WHERE mm.typeent <> 64  and version <> {433752939111120896L}");
-                    cont = no_factures.Count > 0;
-                    foreach (var no_facture in no_factures)
+                    List<long> a_traiter = new List<long>();
+                    foreach (var no in no_factures)
+                    {
+                        // Add returns false for an invoice taken up by an earlier pass, which is
+                        // then skipped so that its rows are not inserted twice.
+                        if (traitees.Add(no))
+                            a_traiter.Add(no);
+                    }
+                    cont = a_traiter.Count > 0;
+                    // A new list per pass, so that no pass sends the instructions of an earlier
+                    // one again.
+                    Instructions ins = new Instructions();
+                    foreach (var no_facture in a_traiter)
                     {
                         // A new dictionary per invoice, keyed by the rate taxe1, so amounts never
                         // mix between invoices.
@@ -117,17 +140,27 @@
                         StringBuilder montantpartaux = new StringBuilder();
 
                         int cpt2 = 0;
-                        // Only rates found in the lines are visited. A tvafacture row at a rate
-                        // that no line carries is neither updated nor deleted.
+                        List<_tvaexistante> existantes = ChargeTvaExistantes(ctx, no_facture);
+                        // A stored row at a rate that no line carries is obsolete. Its deletion is
+                        // queued before the inserts and updates of the current rates.
+                        foreach (var existante in existantes)
+                        {
+                            if (!existante.taxe1.HasValue || !dictvafacuture.ContainsKey(existante.taxe1.Value))
+                                ins.Add(new InstructionDelete("tvafacture", existante.no_tvafacture.ToString()));
+                        }
+
+                        // Only rates found in the lines are visited from here on.
                         foreach (var tva in tvalist)
                         {
                             List<long> no_tva = new List<long>();
                             // Collects the ids of all existing tvafacture rows of this invoice at
-                            // this rate. Their count decides between insert and update below.
-                            ctx.SQLReader($"SELECT no_tvafacture FROM tvafacture WHERE taxe1 = {RepCommon.StringSQL.FormatSQLDecimal(tva.taxe1)} and no_facture = {no_facture} ", (data =>
+                            // this rate, lowest id first. Their count decides between insert and
+                            // update below.
+                            foreach (var existante in existantes)
                             {
-                                no_tva.Add(data.DataReader.GetInt64(0));
-                            }));
+                                if (existante.taxe1 == tva.taxe1)
+                                    no_tva.Add(existante.no_tvafacture);
+                            }
                             List<Field> vartva = new List<Field>();
                             vartva.Add(new Field("taxe1", tva.taxe1));
                             vartva.Add(new Field("no_facture", no_facture));
@@ -185,9 +218,10 @@
                         // matches that query.
                         ins.Add(new InsUpdateMagic("facture", varfactures.ToArray(), new MagicField("no_facture", no_facture)));
                     }
-                    // The instruction list built so far is sent with medium priority to the
-                    // replicator job before the loop tests cont.
-                    ctx.SendToReplicateur(200, ins, RepPriorities.Medium, JobTypes.Replicator);
+                    // The instructions of this pass are sent with medium priority to the replicator
+                    // job before the loop tests cont. A pass without any new invoice sends nothing.
+                    if (cont)
+                        ctx.SendToReplicateur(200, ins, RepPriorities.Medium, JobTypes.Replicator);
 
                 } while (cont);
 
@@ -234,5 +268,23 @@
             }));
             cpt += _cpt;
         }
+
+        /// <summary>
+        /// Reads every tvafacture row of the invoice, whatever its rate. Rows come lowest id first,
+        /// so the order of several rows at one rate does not depend on the database.
+        /// </summary>
+        private List<_tvaexistante> ChargeTvaExistantes(ContexteMetier ctx, long no_facture)
+        {
+            List<_tvaexistante> existantes = new List<_tvaexistante>();
+            ctx.SQLReader($"SELECT no_tvafacture, taxe1 FROM tvafacture WHERE no_facture = {no_facture} ORDER BY no_tvafacture", (data =>
+            {
+                _tvaexistante existante = new _tvaexistante();
+                existante.no_tvafacture = data.DataReader.GetInt64(0);
+                if (!data.DataReader.IsDBNull(1))
+                    existante.taxe1 = data.DataReader.GetDecimal(1);
+                existantes.Add(existante);
+            }));
+            return existantes;
+        }
     }
 }
